When the checks that run before adding or updating a resource property fail with an exception, the user sees at most a status-bar error, and SAP is never told to stop. Any failure while reading or checking the form should block the action and show the translated error, so unchecked data is not saved.

In both before-handlers the only call to SetBubbleEvent takes the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate as its argument. If that method throws, SetBubbleEvent is never reached, and the catch block only writes to the status bar. The event then keeps whatever bubble value it had, which is probably the default that lets SAP continue. LoadFromForm has a related gap: it runs before the inner try, so an exception from it bypasses the translated message altogether.

I want both failures to end the same way, so I move LoadFromForm into the inner try and call SetBubbleEvent(false) in the catch. The veto comes before the SetText call, so it is already in place if looking up the translation or writing to the status bar fails. Rethrowing from the catch would be the alternative, but it would lose the translated text as the final word to the user, and whether it stops SAP would depend on the code that dispatches the events. Keeping the existing SetText call leaves the message format and the two translation keys as they are.

Suppose LoadToFormBeforeAdd throws an exception with the message "Code is missing". Today the status bar shows the DORBEFEN_AddError translation followed by ": Code is missing", and no veto is set. With the change the text is the same and the add is refused. If LoadFromForm throws that exception instead, today it escapes the inner try without this message; afterwards it gives the same text and the same veto. When the check returns true or false, that value still goes straight to SetBubbleEvent.

CreateDocument stays outside the inner try, so a failure there still leaves it as an exception. In the update handler the object is still assigned to the class member before loading, so OnFormDataUpdateAfter keeps using the same instance. A test should make each of the two calls throw, for add and for update, and assert both the veto and the message, plus one case each for a true and a false result.

@@ -31,17 +31,18 @@
             {
                 var Form = businessObjectInfo.CurrentForm;
                 var resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkCentre) as IResourceProperty;
-                (resourcePropUdo as UIUDOBean).LoadFromForm(Form);
 
                 try
                 {
-                    // The object's result decides whether SAP goes on with the add. If this call
-                    // throws, SetBubbleEvent is never reached and only the status-bar error
-                    // appears.
+                    (resourcePropUdo as UIUDOBean).LoadFromForm(Form);
+                    // The object's result decides whether SAP goes on with the add.
                     SetBubbleEvent((resourcePropUdo as UIUDOBean).LoadToFormBeforeAdd(Form));
                 }
                 catch (Exception exBefore)
                 {
+                    // Any failure while loading or checking blocks the add. The veto is set
+                    // first, so it holds even when showing the message fails.
+                    SetBubbleEvent(false);
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), exBefore.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
             }
@@ -70,17 +71,19 @@
                 // This assigns the class member rather than a local, so OnFormDataUpdateAfter
                 // works on the same object that was loaded and checked here.
                 resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkCentre) as IResourceProperty;
-                (resourcePropUdo as UIUDOBean).LoadFromForm(Form);
-
 
                 try
                 {
+                    (resourcePropUdo as UIUDOBean).LoadFromForm(Form);
                     // Same pattern as the add path, but the status-bar text uses the
                     // "DORBEFEN_UpdateError" translation.
                     SetBubbleEvent((resourcePropUdo as UIUDOBean).LoadToFormBeforeUpdate(Form));
                 }
                 catch (Exception exBefore)
                 {
+                    // Any failure while loading or checking blocks the update. The veto is set
+                    // first, so it holds even when showing the message fails.
+                    SetBubbleEvent(false);
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), exBefore.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
             }
